The gauge wrapper only passes ValueChange notifications through to subscribed handlers and keeps nothing. Code that wants to know the current reading of a named gauge has to subscribe, keep its own table, and remember to reset that table when a new gauge file is loaded or the control is re-attached. I would like the wrapper itself to remember the most recent value the control reported for each name. Callers should be able to read it back, list the known names and forget them on demand. Stale readings from a previous gauge file must not leak through.

Right now every ValueChange notification from the control goes into the multicaster's ValueChange method. That method wraps sName and fValue in a _BeauGaugeSuiteV2Events_ValueChangeEvent and hands it to RaiseOnValueChange. RaiseOnValueChange calls valueChangeHandler if one is registered and otherwise does nothing. The value then exists only for as long as the handlers run. Nothing on the wrapper tells a caller what "speed" currently reads. The COM interface has SetValue but no matching getter in this wrapper, so there is no other way to ask.

That pushes bookkeeping onto every consumer. Each one needs its own dictionary fed from a handler. It must also know the lifecycle rules: LoadGauge brings a different set of named values, and a fresh AttachInterfaces means a different control instance. The wrapper is the one place that sees all three events (value reports, gauge loads, interface attachment), so it is the natural place to keep that table.

I will hold the table in the wrapper as a Dictionary<string, double> keyed by the name exactly as the control sends it, with a separate lock object. The event add and remove accessors already use MethodImplOptions.Synchronized because they are touched from more than one context. COM events and polling callers could likewise meet on different threads. A private lock keeps the table consistent without locking on the instance the way the accessors do. The table needs System.Collections.Generic, so that import comes along. Both fields are readonly with initializers. C# runs field initializers before the base constructor, so they exist even if AxHost calls back into AttachInterfaces during construction or handle creation.

I will do the recording in RaiseOnValueChange, not in the multicaster's ValueChange. The multicaster is a public class, and it is used directly in at least one place: a program builds its own AxBeauGaugeSuiteV2EventMulticaster and advises it on a control by hand. Every multicaster, whoever created it, ends up in RaiseOnValueChange. Recording there means the table fills no matter how the sink was connected, and no matter whether CreateSink succeeded or silently swallowed an exception. The value is recorded before the handlers run. A handler that looks up the reading it is being told about therefore sees the new value. A handler that throws does not undo the record either. The doc comment on RaiseOnValueChange currently says it does nothing when no handler is registered. That stops being true, so I will rewrite it. The class header describes the event path in one sentence, and it needs the same correction.

The reading API has three members. TryGetLastValue(sName, out fValue) returns whether a value is known and fills fValue, or 0 when none is. GetLastValueNames returns a copied string array, so callers can enumerate without holding the lock or seeing the table change under them. ClearLastValues empties the table. I considered a getter that returns a double and throws for unknown names. But asking before the first event arrives is the normal case right after loading, not an exceptional one. A boolean result fits that better than an exception or a sentinel like NaN. None of the three touches ocx, so unlike every other method here they do not throw InvalidActiveXStateException on an unattached wrapper. An unattached wrapper simply reports nothing known, which is the truthful answer.

Lifecycle matters most. When LoadGauge runs, the values recorded for the previous file may name needles that no longer exist, or reuse a name for a different gauge. So LoadGauge clears the table. It clears after the ocx null check, so an unattached call still throws exactly as today and changes nothing. It clears before ocx.LoadGauge runs. If the control fires ValueChange synchronously while loading, those initial readings land in the fresh table rather than being wiped afterwards. If the load itself throws, the table has already been emptied. I accept that, because the gauge's state after a failed load is unknown and an empty table is the honest answer. The integer LoadGauge returns stays untouched and uninterpreted, as the existing comment promises.

AttachInterfaces gets the same treatment, placed inside the try right after the cast succeeds. A new interface is a new control, and its values have not been reported yet. When GetOcx or the cast fails, the existing comment says ocx keeps its previous value. Keeping the table in that case is consistent with it, because the old control is still the one answering.

Null handling has two edges. A COM string can marshal as null, and Dictionary rejects a null key. Rather than let an exception escape into the COM event call, RaiseOnValueChange skips recording when e or e.sName is null and still invokes the handlers as before. TryGetLastValue returns false for a null name instead of throwing ArgumentNullException. Names are compared ordinally and case-sensitively. I do not know whether the control treats "Speed" and "speed" as the same gauge, and folding case would be a guess. Exact keys match what handlers already receive in e.sName.

Here is a concrete run. Suppose the control reports ("speed", 42.5), then ("speed", 50.0), then ("rpm", 3000.0). Today a caller that did not subscribe before those events has no way to learn any of them. With the new lines, TryGetLastValue("speed", out v) returns true with v equal to 50.0. GetLastValueNames returns "speed" and "rpm" in some order. TryGetLastValue("temp", out v) returns false with v equal to 0. After a subsequent LoadGauge call, TryGetLastValue("speed", out v) returns false until the new gauge reports again.

Nothing existing changes for callers. GaugeVersion, AboutBox, SetBackgroundColor, GetCtrlPtr, SetValue, AddPlotPoint and ClearPlot are untouched. LoadGauge returns the same integer, and the unattached checks still throw the same InvalidActiveXStateException with the same member names. Handlers added through ValueChange receive the same sender and the same event object, in the same order.

I am deliberately not recording values passed to SetValue. SetValue returns a status that the wrapper does not interpret, and a test expects 0 for an unknown name such as "Bogus". So a requested value is not necessarily an accepted one. Only what the control itself reports through ValueChange is authoritative. I am also not clearing on ClearPlot. Plot points are a separate series from the named values, as far as these methods show.

Tests should pin down the following. An unattached wrapper answers TryGetLastValue with false and does not throw. Driving a multicaster's ValueChange twice for the same name keeps only the latest value. A handler sees the new value already recorded when it runs. A null name neither records nor throws, and handlers still fire. GetLastValueNames returns a copy that later events do not alter. With a live control, LoadGauge empties the table before new readings arrive. ClearLastValues empties it explicitly.

@@ -5,9 +5,11 @@
  * DetachSink disconnects that link. Each property accessor and method checks ocx first and throws
  * InvalidActiveXStateException while no interface is attached. Events travel from the COM control
  * into the multicaster's ValueChange, which wraps the arguments and calls the wrapper's
- * RaiseOnValueChange, which in turn invokes the delegates added through the ValueChange event.
+ * RaiseOnValueChange. That method records the value under its name, so the latest value for each
+ * name can be read back later, and then invokes the delegates added through the ValueChange event.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -38,6 +40,14 @@
 		private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
 
 		/// <summary>
+		/// Latest value reported through ValueChange for each name, keyed exactly as the control
+		/// sends it. Guarded by lastValuesLock because events and callers may arrive on different
+		/// threads.
+		/// </summary>
+		private readonly Dictionary<string, double> lastValues = new Dictionary<string, double>();
+		private readonly object lastValuesLock = new object();
+
+		/// <summary>
 		/// The GUID passed to the base matches the Clsid attribute, so AxHost creates this exact
 		/// control. AboutBox is registered so AxHost can show the control's own about dialog.
 		/// </summary>
@@ -118,6 +128,9 @@
 		{
 			if (ocx == null)
 				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("LoadGauge", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+			// A new gauge file brings its own names, so values reported for the old one no longer
+			// apply. Cleared before the call so events fired while loading are kept.
+			ClearLastValues();
 			return ocx.LoadGauge(sFilePath);
 		}
 
@@ -154,6 +167,47 @@
 			if (ocx == null)
 				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ClearPlot", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
 			return ocx.ClearPlot();
+		}
+
+		/// <summary>
+		/// Reports the most recent value the control sent through ValueChange for sName since the
+		/// interface was attached or the last LoadGauge. Returns false, with fValue set to 0, when
+		/// no value has been received for that name. Unlike the methods above it does not need an
+		/// attached control.
+		/// </summary>
+		public virtual bool TryGetLastValue(System.String sName, out System.Double fValue)
+		{
+			fValue = 0;
+			if (sName == null)
+				return false;
+			lock (lastValuesLock)
+			{
+				return lastValues.TryGetValue(sName, out fValue);
+			}
+		}
+
+		/// <summary>
+		/// Names for which a value has been received, in no particular order. The array is a copy.
+		/// </summary>
+		public virtual System.String[] GetLastValueNames()
+		{
+			lock (lastValuesLock)
+			{
+				string[] names = new string[lastValues.Count];
+				lastValues.Keys.CopyTo(names, 0);
+				return names;
+			}
+		}
+
+		/// <summary>
+		/// Forgets all recorded values. LoadGauge and AttachInterfaces do this on their own.
+		/// </summary>
+		public virtual void ClearLastValues()
+		{
+			lock (lastValuesLock)
+			{
+				lastValues.Clear();
+			}
 		}
 		#endregion
 
@@ -200,6 +254,8 @@
 				// Casts the object from GetOcx to the control's interface; on failure ocx keeps
 				// its previous value.
 				ocx = (BGV2ActiveXLib._BeauGaugeSuiteV2) GetOcx();
+				// A newly attached control has reported nothing yet.
+				ClearLastValues();
 			}
 			catch( System.Exception )
 			{
@@ -207,10 +263,19 @@
 		}
 
 		/// <summary>
-		/// Called only by the multicaster. It does nothing when no handler is registered.
+		/// Called only by the multicaster. It records e.fValue under e.sName first, so handlers and
+		/// later TryGetLastValue calls see it, then invokes any registered handlers. A null name is
+		/// not recorded.
 		/// </summary>
 		internal void RaiseOnValueChange(object sender, _BeauGaugeSuiteV2Events_ValueChangeEvent e)
 		{
+			if (e != null && e.sName != null)
+			{
+				lock (lastValuesLock)
+				{
+					lastValues[e.sName] = e.fValue;
+				}
+			}
 			if (valueChangeHandler != null)
 				valueChangeHandler(sender, e);
 		}
